Other records refer to a password text by its key, but there is no single way to get that key for a text that may or may not be stored already. Inserting a new text does not tell the caller which key it received, and inserting a known text simply fails. Callers have to combine insert and lookup themselves and guess what a false means. Please provide one call that takes a password text and delivers its key, storing the text first if it is missing. Existing inserts and lookups must keep their results.

The table exists so that other records can hold an integer instead of the text, so the question a caller really has is "which IDX belongs to this text?". Today that question is answered only halfway. The insert statement names just the password column, lets SQLite choose the key and does nothing with it afterwards. A caller that has stored a new text still has to run a separate lookup before it can write the reference.

The other half is the text that is already there. The comment in the insert says it plainly: a known text violates UNIQUE, the statement throws and the answer is false. For a table of distinct texts that is a perfectly normal situation, since two records sharing a password is the whole point of pointing at a key. Yet the caller gets the same false as for a locked or missing table, and has to know that a lookup is the right next step.

Select_Name is the natural base, but its false is ambiguous as well. It calls Read without checking the result, so a missing text surfaces as an exception from the first column access, and the catch turns that into false along with every genuine error. Building on it as it stands means attempting an insert after a broken query just as after a clean miss. I want the new call to tell those two apart internally, even though the public answer stays a plain bool.

So I move the text lookup into a private Find_Name that returns false only when no row matches and lets errors escape as exceptions. Select_Name becomes a thin wrapper that catches them. Its signature stays, a hit fills IDX and Password from the same columns, and both a miss and an error still come back as false. On a miss ds is not touched, because the assignments sit after the Read check, just as the throwing column access prevents them today. The reader goes into a using block, which closes it on every path and replaces the two hand-written cleanup sequences.

On top of that sits Select_or_Insert. It looks the text up first and returns at once if it finds it. Otherwise it calls the existing Insert and looks the text up again. Take "abc" stored under key 7, with ds.IDX holding 42 by accident: Insert reports false and gives no key, whereas the new call returns true with IDX 7. The incoming 42 plays no part, because the lookup filters on the password alone, and the summary says so.

Now take "xyz", which is not stored. Select_Name today gets false from Read, throws on reader[Const.Global_PcwPwd_FN.IDX] and returns false with ds unchanged. Select_or_Insert gets a clean false from Find_Name, stores the text, and the second Find_Name fills in whatever key SQLite assigned, say 8. Select_Name on its own still answers false for "xyz" and still stores nothing, so anyone who uses it as an existence check is not surprised.

I deliberately ignore the bool that Insert returns. If another connection stores the same text between my first lookup and my insert, the insert fails on UNIQUE, but the row the caller wants is then there. The second lookup is the honest judge: it finds the row whoever wrote it. If the insert failed for a different reason, the text is still absent and the lookup returns false, which is the right answer too.

I considered a single INSERT OR IGNORE followed by a lookup. It is shorter, but it issues a write for every call, so even a known text would need write access to the database, and with an autoincrement key an ignored insert may use up a number. Reading first keeps the common case of a shared password read-only. I also considered last_insert_rowid() for the key, but it says nothing useful when another connection has won the race, and the second lookup needs no further SQL.

Changing Insert to hand back the key or to accept known texts would be the other obvious route. Callers probably rely on its false to detect a duplicate, so I leave its behaviour alone and only extend its comment to point at the new call. The comment at the top of the class gets a sentence as well, because it describes the lookups and one of them can now write. Everything runs on the caller's command, so any transaction attached to it should cover the insert too.

A test should pin down four things. A new text yields true and a key that a lookup by text confirms; the same text asked for again yields the same key and leaves the row count alone; a stale IDX in ds has no influence; and without the table the call returns false and does not throw. Alongside that, Select_Name for an unknown text should still return false, leave ds as it was and add no row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of distinct password texts, each identified by an integer IDX that other records
  * can point to. Create also seeds key 0 with an empty password. The lookups go either from key to
- * text or from text to key, and each one fills a Typ.TabelleKennwort. All SQL runs on the caller's
+ * text or from text to key, and each one fills a Typ.TabelleKennwort. Select_or_Insert goes from
+ * text to key as well, but stores a missing text first. All SQL runs on the caller's
  * command, and failure comes back as false.
  */
 using System;
@@ -55,7 +56,8 @@
             try
             {
                 // A password text already in the table violates UNIQUE, so the insert throws and
-                // false is returned.
+                // false is returned. The new key is not reported. Select_or_Insert delivers the key
+                // for new and known texts alike.
                 command.CommandText = $"INSERT INTO {tabelle} ({Const.Global_PcwPwd_FN.PASSWORD}) VALUES (@p0)";
                 SetParameters(command, dsPcwPwd.Password);
                 command.ExecuteNonQuery();
@@ -88,6 +90,28 @@
 
        
 
+        /// <summary>
+        /// Delivers the key of ds.Password in ds.IDX and stores the text first if it is missing.
+        /// The incoming value of ds.IDX is ignored.
+        /// </summary>
+        public static bool Select_or_Insert(SQLiteCommand command, ref Typ.TabelleKennwort ds)
+        {
+            try
+            {
+                if (Find_Name(command, ref ds))
+                    return true;
+
+                // The result of Insert is not checked. It also fails when another connection has
+                // just stored the same text, so the second lookup decides.
+                Insert(command, ds);
+                return Find_Name(command, ref ds);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool Select_Idx(SQLiteCommand command, ref Typ.TabelleKennwort ds)
         {
             SQLiteDataReader reader = null;
@@ -119,31 +143,12 @@
         }
         public static bool Select_Name(SQLiteCommand command, ref Typ.TabelleKennwort ds)
         {
-            SQLiteDataReader reader = null;
             try
             {
-                // Looks up the key of a given password text. The UNIQUE constraint allows at most
-                // one matching row, and no match fails the same way as Select_Idx.
-                command.CommandText = $"SELECT * FROM  {tabelle} WHERE {Const.Global_PcwPwd_FN.PASSWORD} =@p0";
-                SetParameters(command, ds.Password);
-                reader = command.ExecuteReader();
-                reader.Read();
-
-                ds.IDX = Convert.ToInt32(reader[Const.Global_PcwPwd_FN.IDX]);
-                ds.Password = Convert.ToString(reader[Const.Global_PcwPwd_FN.PASSWORD]);
-
-                reader.Close();
-                reader.Dispose();
-                return true;
+                return Find_Name(command, ref ds);
             }
             catch
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
-
                 return false;
             }
         }
@@ -156,5 +161,22 @@
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("@p" + i, values[i]?.ToString() ?? "");
         }
+
+        private static bool Find_Name(SQLiteCommand command, ref Typ.TabelleKennwort ds)
+        {
+            // Looks up the key of a given password text. The UNIQUE constraint allows at most one
+            // matching row. No match returns false and leaves ds as it was, errors are thrown.
+            command.CommandText = $"SELECT * FROM  {tabelle} WHERE {Const.Global_PcwPwd_FN.PASSWORD} =@p0";
+            SetParameters(command, ds.Password);
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                    return false;
+
+                ds.IDX = Convert.ToInt32(reader[Const.Global_PcwPwd_FN.IDX]);
+                ds.Password = Convert.ToString(reader[Const.Global_PcwPwd_FN.PASSWORD]);
+                return true;
+            }
+        }
     }
 }
